The element wait in the WebView2 helper measures its deadline against the wall clock. A clock change during a wait, such as daylight saving or a time sync, can end it early or stretch it by an hour. The last pause can also push the final try past the deadline. The timeout should be honoured as given.

WaitElementsSafe works out `end` as `DateTime.Now.AddMilliseconds(timeoutMs)`. It then compares `DateTime.Now >= end` after each query, both on the success path and in the catch. `DateTime.Now` is local wall-clock time, so it jumps whenever the system clock or the UTC offset changes. If the clock moves back an hour in the middle of a wait with `timeoutMs` 1000, the loop keeps polling for more than an hour. If it moves forward, the next check finds the deadline already passed and returns after one try. The caller that waits for result rows with the configured default timeout would then either hang or give up far too soon.

A monotonic measure fixes this. A `Stopwatch` started at entry, compared with `ElapsedMilliseconds >= timeoutMs`, does not depend on the wall clock. Switching to `DateTime.UtcNow` would deal with the offset change but not with time-sync corrections, so I prefer the Stopwatch. It needs `using System.Diagnostics;`.

The fixed `Task.Delay(200)` has a related problem. When a query returns empty at, say, 950 ms of a 1000 ms budget, the loop sleeps the full 200 ms. The final query then starts at about 1150 ms. Clamping the pause to the time left, with a floor of 1 ms so it never goes to zero or below, makes that last pause 50 ms, so the last query starts at the deadline. A long query can still end after the deadline, and that is acceptable.

Everything else stays as it is. The first non-empty result is returned at once. After the deadline the last result is returned, even if it is empty. An error before the deadline is retried, and an error after it gives an empty array. A zero or negative `timeoutMs` still gives exactly one query, because elapsed time is at least zero. The comment about five or six tries for 1000 ms still roughly holds. A test should check that a selector which never matches returns an empty array after about `timeoutMs`, with the last pause shortened.

@@ -5,6 +5,7 @@
  * while returning the current address, and draws random numbers from a shared, locked generator.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.WinForms;
 using WebView2.DevTools.Dom;
@@ -32,7 +33,9 @@
         /// <summary>Polls until the selector matches or the time is out; an empty array then.</summary>
         public static async Task<HtmlElement[]> WaitElementsSafe(WebView2DevToolsContext driver, string selector, bool silent, int timeoutMs)
         {
-            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            // Measured with a Stopwatch, so a change of the system clock (daylight saving, time
+            // sync) neither cuts the wait short nor stretches it.
+            var watch = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -41,15 +44,18 @@
                     // Returns the first non-empty result, or whatever the last query gave once the
                     // deadline has passed, possibly empty. For example, timeoutMs 1000 with 200 ms
                     // pauses allows about five or six tries.
-                    if (elements.Length > 0 || DateTime.Now >= end) return elements;
+                    if (elements.Length > 0 || watch.ElapsedMilliseconds >= timeoutMs) return elements;
                 }
                 catch (Exception ex)
                 {
                     if (!silent) App.Debug($"WaitElementsSafe({selector}): {ex.Message}", "WebView2Helper");
                     // An error before the deadline is retried after the pause, not returned.
-                    if (DateTime.Now >= end) return new HtmlElement[0];
+                    if (watch.ElapsedMilliseconds >= timeoutMs) return new HtmlElement[0];
                 }
-                await Task.Delay(200);
+                // The last pause is cut to the time left, so the final try starts at the deadline
+                // rather than up to 200 ms after it.
+                var left = timeoutMs - watch.ElapsedMilliseconds;
+                await Task.Delay((int)Math.Max(1, Math.Min(200, left)));
             }
         }
 
